Stamps can be added, listed and deleted, but an existing stamp can't be edited. Correcting a stamp's name, type or remark means deleting the row and adding it again. That loses the original ID and creation details, and leaves a deleted copy behind. We need a way to change the fields of one or more existing stamps. It should record who changed them and when, the same way deletion does. It must not let callers overwrite the key, the delete flag or the audit columns, and it must never touch stamps that are already deleted.

The class has three operations today. `Add` walks a hashtable and turns each entry into a bracketed column name and a quoted value, both escaped with `PublicFuction.CStrToSqlStr`, then issues an INSERT into WF_StampManage. `Query` passes its filters to a stored procedure. `Del` is a soft delete: it sets State=1 and fills UpdateUserId and UpdateTime, with the ids cleaned by `FormatIdList`. Nothing updates the descriptive columns of an existing row. The only way to fix a typo in a stamp name is delete plus add. That changes the ID and throws away CreateUserId and CreateTime, which the tests fill on insert.

I want the edit operation to feel like `Add` from the caller's side. It should take the same kind of hashtable, keyed by column name, with values written as quoted, escaped strings. Callers already build those hashtables for `Add`, so an edit screen can reuse the same code. The ids should be handled like `Del` handles them, through `FormatIdList`. That keeps the same rule: trimmed integer tokens are accepted, a comma-separated list edits several stamps at once, and input with no integers becomes IN(NULL) and matches nothing. So the new method takes `(string ids, Hashtable ht)`.

Some columns must not come from the caller. ID is the key. State is what `Del` uses to mark deletion, and letting an edit set it would be a back door around soft delete. CreateUserId and CreateTime describe the insert and should stay as they were. UpdateUserId and UpdateTime are filled by the class itself. A caller who builds an edit hashtable by copying the one used for `Add` will carry CreateUserId and CreateTime along. So these columns have to be skipped quietly, not rejected. I keep them in one static array and compare keys case-insensitively, because SQL Server column names are case-insensitive and "state" would otherwise get through.

The audit fragment is the next concern. `Del` builds `UpdateUserId=` + `SystemUsers.UserID` + `,UpdateTime='` + `DateTime.Now.ToString()` + `'` inline. The edit needs exactly the same text, so I move that into a small private helper and have both methods call it. `Del` produces the same SQL string as before, with the same culture-dependent time format and nothing else changed. The comment above `Del` gets a small correction to say the fragment is shared.

I also considered a shared builder that both `Add` and the edit use for key/value text. `Add` needs two parallel lists, columns and values. An UPDATE needs `[col]='val'` pairs. Forcing one helper to produce both shapes would make `Add` harder to read, and `Add` works fine as it is. So `Add` stays as it is, and the new pair builder copies its escaping and quoting exactly.

Deleted rows are the main edge case. `Del` only flips State to 1, so a deleted stamp is still in the table, and an edit by ID would silently change it. I add `isnull(State,0)<>1` to the WHERE clause. Live rows probably have State 0 or NULL, and `isnull` covers both. Since the table uses bracketed identifiers and a `Proc_` procedure, this is probably SQL Server, where `isnull` is available. A deleted stamp then counts as not found, and the returned `ReturnCode` should report zero affected rows. This assumes `Code` carries the row count, which the tests suggest because `Del(ids).Code` equals 2 for two rows.

If every key in the hashtable is reserved, the SET list is empty. Then I write only the audit fragment, with no leading comma. The statement stays valid and simply touches UpdateUserId and UpdateTime. I can't build a failing `ReturnCode` here because its construction lives elsewhere, so a valid no-op update is the cleanest result. A null hashtable value still throws on `ToString`, exactly as it does in `Add`, and I keep that symmetry on purpose.

Here is a concrete case. Take `Update("5", {StampName: "合同章", ID: "9", CreateTime: "2026-12-01 09:30:00"})`. Today there is no such call at all. With the new code, ID and CreateTime are dropped, and the statement becomes `update WF_StampManage set [StampName]='合同章',UpdateUserId=` followed by the current user id, `,UpdateTime='` and the current time, then `' where ID in (5) and isnull(State,0)<>1`. The requested ID change to 9 never reaches the database. A second case is `Update("abc", {Remark: "x"})`. That yields `where ID in (NULL) and ...` and updates nothing, the same as `Del("abc")` does today.

Nothing else in the class changes. `Add` and `Query` are untouched. The existing callers insert rows, query by type and name, and delete a list of ids; all of them compile and behave as before. `Del` keeps its signature and its SQL text. The file header comment gains a sentence describing the new operation so it keeps listing what the class does.

A test should pin down the following. After adding a stamp and editing its name, `Query` by the new name finds it with the same ID. A hashtable that also carries ID, State or CreateTime leaves those columns unchanged, whatever the key's letter case. Editing a stamp after `Del` returns a code of zero affected rows and leaves its name as it was. Editing two ids at once reports 2. An id string with no integers changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Inserts, lists and soft-deletes rows of WF_StampManage. Add builds an INSERT from a hashtable.
  * Query hands filtering to the stored procedure Proc_StampManage_Query, which returns a total
- * count and the rows. Del marks rows with State=1 instead of removing them.
+ * count and the rows. Del marks rows with State=1 instead of removing them. Update changes the
+ * columns given in a hashtable for rows that are not deleted and records the same audit fields as Del.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         public StampManage()
         {
         }
+
+        /// <summary>
+        /// Columns that Update never takes from the caller: the key, the delete flag and the
+        /// audit fields that this class maintains itself.
+        /// </summary>
+        private static readonly string[] ReservedColumns = { "ID", "State", "CreateUserId", "CreateTime", "UpdateUserId", "UpdateTime" };
 
         #region 保存方法
 
@@ -48,6 +55,21 @@
         }
 
         /// <summary>
+        /// 修改印章
+        /// </summary>
+        /// <param name="ids">要修改的印章ID，可用逗号分隔多个</param>
+        public ReturnCode Update(string ids, Hashtable ht)
+        {
+            // Columns and values come from the hashtable and are escaped and quoted as in Add, but
+            // reserved columns are skipped. UpdateUserId and UpdateTime are always written, and rows
+            // already marked deleted (State=1) are left alone.
+            string setList = BuildSetList(ht);
+            string strSql = "update WF_StampManage set " + (setList.Length > 0 ? setList + "," : "") + AuditSetList()
+                + " where ID in (" + FormatIdList(ids) + ") and isnull(State,0)<>1";
+            return DataSource.Execute(strSql, null);//修改
+        }
+
+        /// <summary>
         /// 查找数据
         /// </summary>
         /// <param name="totalCount">总记录数</param>
@@ -65,9 +87,9 @@
         public ReturnCode Del(string ids)
         {
             // State becomes 1, and UpdateUserId and UpdateTime record who made the change and
-            // when. The time uses the current culture's format. Ids go through FormatIdList, so a
-            // list with no integers becomes IN(NULL) and updates nothing.
-            string strSql = "update WF_StampManage set State=1,UpdateUserId=" + SystemUsers.UserID + ",UpdateTime='" + DateTime.Now.ToString() + "'" + " where ID in (" + FormatIdList(ids) + ")";
+            // when, through the same audit fragment that Update writes. Ids go through FormatIdList,
+            // so a list with no integers becomes IN(NULL) and updates nothing.
+            string strSql = "update WF_StampManage set State=1," + AuditSetList() + " where ID in (" + FormatIdList(ids) + ")";
             return DataSource.Execute(strSql, null);//删除
         }
         #endregion
@@ -88,5 +110,45 @@
             return sb.Length > 0 ? sb.ToString() : "NULL";
         }
 
+        /// <summary>
+        /// Builds "[Column]='value'" pairs from the hashtable, skipping reserved columns. Keys and
+        /// values are escaped and quoted the same way Add does. Returns an empty string when no
+        /// pair remains.
+        /// </summary>
+        private static string BuildSetList(Hashtable ht)
+        {
+            StringBuilder sb = new StringBuilder();
+            IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
+            while (myEnumerator.MoveNext())
+            {
+                string key = myEnumerator.Key.ToString();
+                if (IsReservedColumn(key))
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(",");
+                sb.Append("[" + PublicFuction.CStrToSqlStr(key) + "]='" + PublicFuction.CStrToSqlStr(myEnumerator.Value.ToString()) + "'");
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsReservedColumn(string key)
+        {
+            foreach (string column in ReservedColumns)
+            {
+                if (string.Equals(column, key, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Audit fragment shared by Update and Del: the current user and the current time in the
+        /// current culture's format.
+        /// </summary>
+        private static string AuditSetList()
+        {
+            return "UpdateUserId=" + SystemUsers.UserID + ",UpdateTime='" + DateTime.Now.ToString() + "'";
+        }
+
     }
 }
